The page tests check the per-document-type layout three separate ways. Type 25 is checked with one combined "none of these exist" assertion. Type 1 checks only the vendor group list. The default page checks only that the destination list is absent. The report-view list is checked in full on first load, but after a type change only its fourth entry is compared.

The tests should check the same full layout and the full report-view list in every state. A failure should say which control was wrong, so the layout rule lives in one place instead of three uneven copies.

The page has two layouts that depend on the document type. For type 25 it shows a destination inventory list instead of the vendor group list, the vendor list and the search box. For other types it shows the vendor filters and no destination list. The fourth report view is also renamed with the type. The tests check this rule in three places, and each checks a different part of it.

On first load only `Assert.False(page.Has("ddListToInventory"))` is checked. After posting type 25, the destination list must exist, and a single `Assert.False` over `page.Has("ddListVendorGroup") || page.Has("ddListVendor") || page.Has("txtSearch")` covers the rest. After posting type 1, only `ddListVendorGroup` and `ddListToInventory` are checked. The vendor list and search box are never confirmed to come back.

The combined `||` check is also unhelpful when it fails. If the page left `ddListVendor` in place on type 25, xunit reports only that it expected False and got True, with no hint which of the three controls was still there.

The report views have the same gap. The first test compares all four entries. The type-25 and type-1 steps compare only `page.Texts("ddListReportView")[3]`. If switching types reordered the first three views, or added a fifth, both checks would still pass.

I want one helper that states the layout rule once. It takes whether the page is in the transfer layout and checks each control by itself, with a message naming the control and whether it should be shown or hidden. I pass it `page.Has` as a `Func<string, bool>` instead of the page object, so the helper does not depend on the page client's type. It only needs the lookup, and `Func` comes from `System`, which the file already imports.

For the report views I use a small method that returns the three fixed labels plus a given fourth one. The two fourth labels, the vendor view and the inventory view, become constants so each Thai string is spelled once. Every state then compares the whole list with `Assert.Equal`. The two identical `DateTime.Now.ToString("yyyy-MM-dd")` calls share one local. The comment above them still holds, because both dates are still compared with this machine's date.

I considered inlining the four checks at each of the three sites. That is exactly the drift that left type 1 checking two controls and the first test checking one. I also considered a helper that takes the page itself, but that would need the page client's return type spelled out, and a method group is enough here.

No check becomes looser. The first-load state now also requires the vendor group, vendor list and search box to be present. The vendor lists are already read there, and the type-25 comment says that type replaces the search box, so the default type shows it. The type-1 state now also requires `ddListVendor` and `txtSearch` to be back, and both later report-view checks cover all four entries. The `lbError`, destination-option and status checks stay as they are.

Take a type-25 page where `ddListVendor` wrongly survives. Today the single assertion fails as "Expected: False, Actual: True". With the helper it fails with the message "ddListVendor should be hidden". Or take a type-1 page whose views come back as "รายงานตามสินค้า", "รายงานตามวันที่", "รายงานตามเอกสาร", "รายงานตามผู้จัดจำหน่าย". Today `[3]` matches and the test passes. With the full comparison against `ReportViews(VendorView)` it fails at the first entry.

@@ -28,15 +28,16 @@
             Assert.Equal(new[] { "All Material", "Jasmine Rice", "Fish Sauce", "Coffee Beans" }, page.Texts("ddListMaterials"));
             Assert.Equal(new List<(string, string)> { ("-1_-1", "All Vendor Group"), ("1_1", "Wholesale"), ("2_1", "Makers") }, page.Options("ddListVendorGroup"));
             Assert.Equal(new[] { "All Vendor", "Vendor A", "Vendor B", "Vendor C" }, page.Texts("ddListVendor"));
-            Assert.Equal(new[] { "รายงานตามวันที่", "รายงานตามสินค้า", "รายงานตามเอกสาร", "รายงานตามผู้จัดจำหน่าย" }, page.Texts("ddListReportView"));
+            Assert.Equal(ReportViews(VendorView), page.Texts("ddListReportView"));
             Assert.Contains("แสดงข้อมูลทั้งหมด", page.Html);
             Assert.Contains("แสดงข้อมูลสรุป", page.Html);
             Assert.Equal("0", page.Value("radioViewType"));
             // The dates default to today by the server's clock and are compared with this
             // machine's date.
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), page.Value("txtStartDate"));
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), page.Value("txtEndDate"));
-            Assert.False(page.Has("ddListToInventory"));
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Equal(today, page.Value("txtStartDate"));
+            Assert.Equal(today, page.Value("txtEndDate"));
+            AssertFilterLayout(page.Has, transfer: false);
         }
 
         [Fact]
@@ -59,9 +60,8 @@
             // Type 25 replaces the vendor filters and search box with a destination inventory
             // list. It also renames the fourth report view.
             page.Post("ddListDocumentType", ("ddListDocumentType", "25"));
-            Assert.True(page.Has("ddListToInventory"));
-            Assert.False(page.Has("ddListVendorGroup") || page.Has("ddListVendor") || page.Has("txtSearch"));
-            Assert.Equal("รายงานตามคลังสินค้า", page.Texts("ddListReportView")[3]);
+            AssertFilterLayout(page.Has, transfer: true);
+            Assert.Equal(ReportViews(InventoryView), page.Texts("ddListReportView"));
             // The destination list leaves out the source inventory, which is Store A by default as
             // the first option. Its "All" value joins the remaining ids.
             Assert.Equal(new List<(string, string)> { ("2,3", "All Inventory"), ("2", "Store B"), ("3", "Store C") }, page.Options("ddListToInventory"));
@@ -74,9 +74,8 @@
             // Type 1 adds a fourth status, so "All" widens to 1,2,3,4.
             Assert.Equal(("3,4", "Already Receive"), page.Options("ddListDocumentStatus")[3]);
             Assert.Equal("1,2,3,4", page.Options("ddListDocumentStatus")[0].Value);
-            Assert.True(page.Has("ddListVendorGroup"));
-            Assert.False(page.Has("ddListToInventory"));
-            Assert.Equal("รายงานตามผู้จัดจำหน่าย", page.Texts("ddListReportView")[3]);
+            AssertFilterLayout(page.Has, transfer: false);
+            Assert.Equal(ReportViews(VendorView), page.Texts("ddListReportView"));
             Assert.Equal("", page.Text("lbError"));
         }
 
@@ -101,5 +100,25 @@
                 Database.Run("INSERT INTO staffroleaccessinventory VALUES (1, 1), (1, 2), (1, 3);");
             }
         }
+
+        private const string VendorView = "รายงานตามผู้จัดจำหน่าย";
+        private const string InventoryView = "รายงานตามคลังสินค้า";
+
+        // The first three report views never change; only the fourth follows the document type.
+        private static string[] ReportViews(string fourth)
+        {
+            return new[] { "รายงานตามวันที่", "รายงานตามสินค้า", "รายงานตามเอกสาร", fourth };
+        }
+
+        // Type 25 swaps the vendor filters and search box for a destination inventory list; the
+        // other types show the vendor filters and no destination list.
+        private static void AssertFilterLayout(Func<string, bool> has, bool transfer)
+        {
+            foreach (var id in new[] { "ddListVendorGroup", "ddListVendor", "txtSearch" })
+            {
+                Assert.True(has(id) != transfer, id + (transfer ? " should be hidden" : " should be shown"));
+            }
+            Assert.True(has("ddListToInventory") == transfer, "ddListToInventory" + (transfer ? " should be shown" : " should be hidden"));
+        }
     }
 }
